The rule for which targets $PSONUSBL can report is written out separately for indices, reference frames and orientations, and the list of allowed frames appears twice, once for vehicles and once for beacons. The sentence itself is glued together from pieces that each carry their own commas. Adding a frame type, or changing a field, therefore means making the same correction in several spots, and a missed one goes unnoticed. Rework the report so that each of these facts is stated once. Every selectable option and every byte of the output must stay exactly as today.

The question that matters most in this report is whether a target is selectable, and the present code answers it three times. GetAvailableIndices, the method that fills availableTypes and the method that fills oOrientations each test for VehicleReferenceFrameUID, then exclude SurfaceVesselReferenceFrameUID, and then test for BeaconDeviceUID in a separate branch. The three copies agree today, but nothing makes them agree.

The cost is highest in the frame list. Seven typeof entries, from ShipReferenceFrameUID to USVReferenceFrameUID, stand in the vehicle branch and again in the beacon branch, each followed by the same check of m_bAllowReportWrtReferencePoint. Someone who adds an eighth frame has to notice the second list. If they miss it, beacons and vehicles offer different frames without any compiler complaint. The loop from 1 to 999 and the pair of orientations are duplicated in the same way.

I therefore want one private predicate, IsSelectableTarget, that holds the rule. It asks first whether the target is a vehicle and, if so, returns true unless it is a surface vessel. Otherwise it returns whether the target is a beacon. That is the nesting of the existing branches, in the same order, so no target can end up in a different category.

The index method needs a little more care, because surface vessels are not selectable and yet still receive the single index -1. After the predicate has returned false, the only vehicles left are surface vessels, so the second branch can test for VehicleReferenceFrameUID and add -1. I prefer this to testing directly for SurfaceVesselReferenceFrameUID, because it keeps the condition that -1 is only ever given inside the vehicle case. A target that is neither a vehicle nor a beacon still falls through both branches and keeps the empty list.

Two example targets show this. A beacon today goes through the second branch and receives 999 entries, 1 through 999. With the predicate it takes the first branch and receives the same 999 entries in the same order. A surface vessel today receives a list containing only -1 and gets no frames and no orientations. Under the new code the predicate is false for it, so the index method adds -1 and the other two methods leave their lists empty. A null target fails every type test both before and after, so it still yields empty lists.

The seven frame types move into a static array that is copied with AddRange into the list created for each call. I do not want to return a shared list, because a caller that modifies its result would then alter what every other caller receives. The order of the array is the order in which the types are added today, and VehicleReferencePointReferenceFrameUID still comes last. That last entry stays outside the array, because it depends on m_bAllowReportWrtReferencePoint at the time of the call.

The class is marked Serializable, so I have to be careful about its fields. Constants and static members are not part of an instance's serialized state, which makes them a safe home for the index limits, the minimum SD and the frame array. I leave m_sNames alone for the same reason: removing an instance field would change the serialized layout, and that is not part of this work.

The other half of the job is the sentence. At present sReport grows by concatenation, and each piece brings its own punctuation: the header literal ends in a comma, the time has one appended, the mode letters are "H," and "N,", and three format strings end in a comma. The accuracy value needs a comment explaining that it must not have one. The sequence of fields is hard to see behind those separators, and moving or adding the last field means remembering to move the comma as well.

Collecting the fields in a list of strings and joining them once with a comma removes that bookkeeping. A StringBuilder would also avoid the repeated concatenation, but it would leave the separators spread over the same places, and those are the actual awkwardness here. Speed is not the argument, since the sentence has only a handful of fields. I pass the list through ToArray, so the call does not depend on the newer string.Join overloads.

Take a position with index 7, range/bearing orientation, X 12.5, Y -3.25, depth 100, pitch 1.5, roll -0.5, a normalized heading of 90 and a horizontal SD of 0.04. After the time field, the present code appends "7,", "H,", "12.50,-3.25,100.00,", "1.50,-0.50,90.00," and "0.1". The new code holds "7", "H", "12.50", "-3.25", "100.00", "1.50", "-0.50", "90.00" and "0.1" as separate entries, and the join gives 7,H,12.50,-3.25,100.00,1.50,-0.50,90.00,0.1. The text handed to GetNMEAChecksumString is identical, so the checksum is identical too.

The numeric fields all repeat a ToString call with a format and CultureInfo.InvariantCulture. A small FormatField helper keeps the culture in one place, which matters because a decimal comma would break a comma-separated sentence. I let it take an IFormattable instead of a double, so that each value is formatted by its own type, exactly as now, and no conversion can shift a rounding. The price is boxing a few values per sentence, which I accept. The index keeps its plain formatting with no explicit culture, just as string.Format treats it today.

The order of the calls with possible side effects also stays. The time is converted first, then GetIndex is called, and NormalizeHeading still runs before pitch and roll are formatted. The minimum of 0.1 for the SD keeps its strict comparison, so exactly 0.1 passes through untouched and 0.04 is raised. A NaN SD also behaves as before: the comparison is false for it, and it is formatted as it stands. Whether such a value should be sent at all is a separate question, which would change the output, so I leave it out.

The rest of the program refers to this report through its type, for instance to pair it with its port settings of 9600 baud. The type name, the constructor and the public overrides do not change, so those references hold. Everything new is private. The comments that explain the vehicle branch and the missing last comma describe structure that goes away, so I reword them to fit the predicate and the join.

A test should pin the options for four kinds of target: a surface vessel, another vehicle, a beacon and some unrelated frame. For each it should compare the full ordered lists, with m_bAllowReportWrtReferencePoint both on and off for the frames. For the sentence, it should compare complete bytes for one range/bearing position and one Cartesian position, including an SD below 0.1, and it is worth running that under a culture with a decimal comma. Two calls for the frame list should also return separate lists, so that clearing one leaves the other intact.

@@ -29,6 +29,27 @@
     {
         private Dictionary<ReferenceFrameUID, string> m_sNames = new Dictionary<ReferenceFrameUID, string>();
 
+        // The only index offered for surface vessels, and the range offered for selectable targets.
+        private const int SURFACE_VESSEL_INDEX = -1;
+        private const int MIN_TARGET_INDEX = 1;
+        private const int MAX_TARGET_INDEX = 999;
+
+        // Smallest horizontal SD that is written to the sentence, in metres.
+        private const double MIN_HORIZONTAL_SD = 0.1;
+
+        // Vehicle and structure frames that every selectable target may be reported relative to, in
+        // the order they are offered. The world frame is never among them.
+        private static readonly Type[] SUPPORTED_FRAMES =
+        {
+            typeof(ShipReferenceFrameUID),
+            typeof(RigReferenceFrameUID),
+            typeof(ROVReferenceFrameUID),
+            typeof(StructureReferenceFrameUID),
+            typeof(AUVReferenceFrameUID),
+            typeof(TowfishReferenceFrameUID),
+            typeof(USVReferenceFrameUID)
+        };
+
 
         public Report_PSONUSBL(Device device, DeviceUID DeviceUID, 
                                ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, 
@@ -44,25 +65,32 @@
 
         public override bool SupportsMultipleOutputs { get { return false; } }
 
+        //Determines whether the given target can be selected for this report. This is the single rule
+        //behind the available indices, frames of reference and orientations
+        private static bool IsSelectableTarget(ReferenceFrameUID refFrameToOutputFor)
+        {
+            // Every vehicle is selectable except a surface vessel.
+            if (refFrameToOutputFor is VehicleReferenceFrameUID)
+                return !(refFrameToOutputFor is SurfaceVesselReferenceFrameUID);
+
+            // Beacons are the only other targets.
+            return refFrameToOutputFor is BeaconDeviceUID;
+        }
+
         //Determines which indices this report has for the given reference frame
         public override List<int> GetAvailableIndices(ReferenceFrameUID refFrameToOutputFor)
         {
             // Starts empty, so a target that is neither a vehicle nor a beacon gets no indices.
             List<int> liReturnValue = new List<int>();
-            if (refFrameToOutputFor is VehicleReferenceFrameUID)
-            {
-                // Within the vehicle branch, surface vessels get only -1; other vehicles, like
-                // beacons, get 999 entries, 1 through 999.
-                if(refFrameToOutputFor is SurfaceVesselReferenceFrameUID)
-                    liReturnValue.Add(-1);
-                else
-                    for (int i = 1; i <= 999; ++i)
-                        liReturnValue.Add(i);
-            }
-            else if (refFrameToOutputFor is BeaconDeviceUID)
-            {
-                for (int i = 1; i <= 999; ++i)
+            if (IsSelectableTarget(refFrameToOutputFor))
+            {
+                for (int i = MIN_TARGET_INDEX; i <= MAX_TARGET_INDEX; ++i)
                     liReturnValue.Add(i);
+            }
+            else if (refFrameToOutputFor is VehicleReferenceFrameUID)
+            {
+                // The only vehicles that are not selectable are surface vessels.
+                liReturnValue.Add(SURFACE_VESSEL_INDEX);
             }
             
             return (liReturnValue);
@@ -73,38 +101,11 @@
         {
             List<Type> availableTypes = new List<Type>();
 
-            if (refFrameToOutputFor is VehicleReferenceFrameUID)
-            {
-                // Surface vessels fall through with an empty list, so no frame can be chosen for
-                // them.
-                if (!(refFrameToOutputFor is SurfaceVesselReferenceFrameUID))
-                {
-                    // Other vehicles may be reported relative to these vehicle and structure
-                    // frames, but never the world frame.
-                    availableTypes.Add(typeof(ShipReferenceFrameUID));
-                    availableTypes.Add(typeof(RigReferenceFrameUID));
-                    availableTypes.Add(typeof(ROVReferenceFrameUID));
-                    availableTypes.Add(typeof(StructureReferenceFrameUID));
-                    availableTypes.Add(typeof(AUVReferenceFrameUID));
-                    availableTypes.Add(typeof(TowfishReferenceFrameUID));
-                    availableTypes.Add(typeof(USVReferenceFrameUID));
-                    // As in $PSONPOS, reference points depend on m_bAllowReportWrtReferencePoint.
-                    if (m_bAllowReportWrtReferencePoint)
-                    {
-                        availableTypes.Add(typeof(VehicleReferencePointReferenceFrameUID));
-                    }
-                }
-            }
-            else if (refFrameToOutputFor is BeaconDeviceUID)
-            {
-                // Beacons get the same list as non-surface vehicles.
-                availableTypes.Add(typeof(ShipReferenceFrameUID));
-                availableTypes.Add(typeof(RigReferenceFrameUID));
-                availableTypes.Add(typeof(ROVReferenceFrameUID));
-                availableTypes.Add(typeof(StructureReferenceFrameUID));
-                availableTypes.Add(typeof(AUVReferenceFrameUID));
-                availableTypes.Add(typeof(TowfishReferenceFrameUID));
-                availableTypes.Add(typeof(USVReferenceFrameUID));
+            // Surface vessels fall through with an empty list, so no frame can be chosen for them.
+            if (IsSelectableTarget(refFrameToOutputFor))
+            {
+                availableTypes.AddRange(SUPPORTED_FRAMES);
+                // As in $PSONPOS, reference points depend on m_bAllowReportWrtReferencePoint.
                 if (m_bAllowReportWrtReferencePoint)
                 {
                     availableTypes.Add(typeof(VehicleReferencePointReferenceFrameUID));
@@ -123,15 +124,7 @@
 
             // Orientations follow the same split: none for surface vessels, and range/bearing plus
             // Cartesian for other vehicles and beacons.
-            if (refFrameToOutputFor is VehicleReferenceFrameUID)
-            {
-                if (!(refFrameToOutputFor is SurfaceVesselReferenceFrameUID))
-                {
-                    oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Diff_Range_Bearing_Azz);
-                    oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Cartesian);
-                }
-            }
-            else if (refFrameToOutputFor is BeaconDeviceUID)
+            if (IsSelectableTarget(refFrameToOutputFor))
             {
                 oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Diff_Range_Bearing_Azz);
                 oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Cartesian);
@@ -170,47 +163,51 @@
         {
             // The fields are, in order: time, index, mode letter, X, Y, depth, pitch, roll,
             // heading and horizontal SD, then the checksum.
-            string sReport = string.Format("$PSONUSBL,");
+            // Each entry is one field without any separator; the commas are added by the join below.
+            List<string> lsFields = new List<string>();
+            lsFields.Add("$PSONUSBL");
 
             InstrumentTime oTimeIT = oPosition.GetValidTime();
             CommonTime oTimeCT = this.TimeProvider.ConvertToCommonTime(oTimeIT);
-            sReport += NMEALibrary.GetNMEATimeString(oTimeCT, true, 2) + ",";
+            lsFields.Add(NMEALibrary.GetNMEATimeString(oTimeCT, true, 2));
 
             // The index comes from the base class's GetIndex for the position's vehicle and is
             // written as a plain integer.
             int iIndex = GetIndex(oPosition.VehicleUID);
 
-            sReport += string.Format("{0},", iIndex);
+            lsFields.Add(iIndex.ToString());
 
             // Range/bearing orientation is flagged H and every other orientation N. X and Y are
             // written the same way in both cases.
             if (oPosition.Orientation == Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Diff_Range_Bearing_Azz)
-                sReport += "H,";
+                lsFields.Add("H");
             else
-                sReport += "N,";
-
-
-            string sFormat;
+                lsFields.Add("N");
+
+
             // X, Y and depth use two decimals. Depth is written as given, not negated as altitude
             // is in $PSONLLD.
-            sFormat = string.Format("{0},{1},{2},", oPosition.X.ToString("F2", CultureInfo.InvariantCulture), oPosition.Y.ToString("F2", CultureInfo.InvariantCulture), oPosition.Depth.ToString("F2", CultureInfo.InvariantCulture));
-            sReport += sFormat;
+            lsFields.Add(FormatField(oPosition.X, "F2"));
+            lsFields.Add(FormatField(oPosition.Y, "F2"));
+            lsFields.Add(FormatField(oPosition.Depth, "F2"));
+
             // Only heading passes through NormalizeHeading. Pitch and roll are written as
             // received, in the order pitch, roll, heading.
             double dblHeading = NormalizeHeading(oPosition.ArbitrarySurfaceVehicleHeading, 2);
-            sFormat = string.Format("{0},{1},{2},",
-                oPosition.ArbitrarySurfaceVehiclePitch.ToString("F2", CultureInfo.InvariantCulture), oPosition.ArbitrarySurfaceVehicleRoll.ToString("F2", CultureInfo.InvariantCulture), dblHeading.ToString("F2", CultureInfo.InvariantCulture));
-            sReport += sFormat;
+            lsFields.Add(FormatField(oPosition.ArbitrarySurfaceVehiclePitch, "F2"));
+            lsFields.Add(FormatField(oPosition.ArbitrarySurfaceVehicleRoll, "F2"));
+            lsFields.Add(FormatField(dblHeading, "F2"));
 
             // Horizontal SD is used directly, not divided by √2, and is written with one decimal.
             // For example, 0.04 is raised to 0.1, and 0.26 is written as 0.3.
             double dblPosnSD = oPosition.HorizontalPositionSD;
             // Enforce minimum 10cm accuracy
-            if (dblPosnSD < 0.1)
-                dblPosnSD = 0.1;
-            sFormat = string.Format("{0}", dblPosnSD.ToString("F1", CultureInfo.InvariantCulture));
-            // No comma follows this last field, so the checksum attaches directly to it.
-            sReport += sFormat;
+            if (dblPosnSD < MIN_HORIZONTAL_SD)
+                dblPosnSD = MIN_HORIZONTAL_SD;
+            lsFields.Add(FormatField(dblPosnSD, "F1"));
+
+            // Commas go only between fields, so the checksum attaches directly to the last one.
+            string sReport = string.Join(",", lsFields.ToArray());
 
             // The checksum covers the whole string, including the leading $.
             sReport += NMEALibrary.GetNMEAChecksumString(sReport);
@@ -222,6 +219,14 @@
         }
 
 
+        //Formats one numeric field of the sentence, always with a decimal point
+        private static string FormatField(IFormattable oValue, string sFormat)
+        {
+            // Taking IFormattable leaves the rounding to the value's own type.
+            return oValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+
         public override string ToString()
         {
             return "$PSONUSBL";
